The result screen always plays out its initial wait and the whole level and experience animation, and a player who wants to move on cannot hurry it. Let a screen opt in to having a tap or click jump straight to the final level and gauge. Screens that do not opt in must behave as they do now.

Update only looks at State, bStartGauge, waitTime and the level and experience values. While State is SETDATA and bStartGauge is false it sits in the waiting branch, and nothing in the method reads input. A player gaining several levels therefore has to watch everything. The targets are already held in n_level and n_exp, so the final picture can be shown at any moment.

I want this as an inspector option that is off by default, next to b_blank and waitTime, because a press on some result screens may already mean something else. Setting waitTime to zero would only remove the delay, and for every player. When a press arrives, I stop the value tweens on this object, copy the targets into t_level and t_exp, and go through SetPlayerResultState to RESULTEND, which should redraw the gauge as it does at a normal finish. Stopping only the "value" type leaves any movement tween on the same object alone.

Take p_level 3, p_exp 40, n_level 5, n_exp 20 and a waitTime of 1. Today a press during that second has no effect. With the option on, the same press gives t_level 5 and t_exp 20 at once, with the level-up sound played once and the levelup object shown. If p_level and n_level are both 3, a press moves t_exp to n_exp with no sound. With the option off, the press is still ignored.

Presses in IDLE or RESULTEND must do nothing, so a blank panel stays blank and a second press does not repeat the sound. ResultUI can fill in new targets and ask for SETDATA again, so a skip also clears the wait; otherwise the leftover delay would hold up that next run. iTween probably removes a stopped tween only at the end of the frame, so a last callback may still write t_exp, but Update draws nothing in RESULTEND. A test should press during the wait, during a fill and after the end, and check the level, the gauge and the number of sounds.

@@ -23,6 +23,8 @@
 	//플레이어 레벨, 경험치, progressbar 튜닝시 필요 변수
 	public bool b_blank = false;
 	public float waitTime = 0f;
+	// When true, a tap or click during the wait or the animation jumps to the target values.
+	public bool b_touchSkip = false;
 	public int p_level;
 	public float p_exp;
 	public int n_level;
@@ -60,8 +62,35 @@
 			SetPlayerResultState( PlayerResultState.SETDATA );
 	}
 	
+	/// <summary>
+	/// Ends the wait or the running gauge animation and shows the target values at once.
+	/// </summary>
+	void SkipGaugeAni()
+	{
+		if(State != PlayerResultState.SETDATA && State != PlayerResultState.CALCDATA)
+			return;
+
+		iTween.Stop( gameObject, "value" );
+		waitTime = 0f;
+		bStartGauge = true;
+
+		// The skipped level ups are announced once, however many levels remain.
+		if(t_level < n_level)
+		{
+			SoundPlay.instance.Play(2027, SOUND_TYPE.EFFECT_TYPE, 0f);
+			if(levelup != null) levelup.SetActive(true);
+		}
+
+		t_level = n_level;
+		t_exp = n_exp;
+		SetPlayerResultState( PlayerResultState.RESULTEND );
+	}
+
 	void Update()
 	{
+		if(b_touchSkip && Input.GetMouseButtonDown(0))
+			SkipGaugeAni();
+
 		switch(State)
 		{
 		case PlayerResultState.SETDATA:
